The number row always grows when a value's text is longer than its slots: it clones extra digit sprites to the right and pushes the post sprite along. On screens with a fixed space, such as badges, counters and price tags, that makes a large value spill out of its frame. A number should be able to opt into a fixed width instead. A value that does not fit shows the largest value that does fit, such as 9999 in four slots, plus an optional marker sprite. Callers should be able to tell when this has happened. Existing rows must behave as they do now.

In SetNumber the value is formatted with one of three formats. "#,0" is used when isDispComma is set. "D" plus the slot count is used when isDispZero is set. Plain "D" is used otherwise. The length of the result is compared with sprites.Length. If the text is longer, the array is resized and sprites[0] is cloned with NGUITools.AddChild for each missing slot. Each clone sits one step past the previous one, and postSprite is moved right by the same step. The row never refuses a value unless it has fewer than two slots. It only widens. Every layout that sets a NumberSprites up in a bounded space depends on the values staying small enough, and nothing in the component enforces that.

Take four slots with isDispZero on and no commas, and the value 12345. The format is "D4" and the text is "12345", five characters. So one clone is added at sprites[3]'s position plus the step, and the post sprite moves one step right. With isDispComma on and four slots, the same value becomes "12,345". That is six characters, so two clones are added. On a fixed-size badge both results run past the art.

What I want is an opt-in serialized flag. When it is on and the formatted text is longer than the slots, the text shown is the largest value whose own formatted text still fits. The flag defaults to false, so every row already placed in a scene keeps cloning exactly as before. That includes the DP and luck counters, whose numbers can get large. I also want an optional UISprite that is enabled only while the value is clamped, so a layout can show something like a "+" after "999". A read-only property reports the same state for code that wants to react to it.

The clamp has to respect whichever format is in force. So I won't compute the limit from sprites.Length arithmetically. Instead I build candidates 9, 99, 999 and so on, format each with the same format string, and keep the last one whose length fits. That handles all three formats. With "D4" and four slots, 9 formats as "0009" and fits, 9999 fits, and 99999 does not, so the result is "9999". With "#,0" and four slots, 999 fits and 9,999 is five characters, so the result is "999". With two slots and commas the result is "99". The loop stops after nine digits, because 999,999,999 is the largest all-nines value an int can hold. A longer value can only be the ten-digit range, and its text is longer than any nine-nines text anyway, so the cap never cuts off a value that would have fitted.

With the new flag on, the first example gives "9999" in the existing four slots. No clone is made, the post sprite stays where it is, and the overflow state is true. The comma example gives "999". That is shorter than the four slots, so the existing shrink branch runs: it places postSprite at sprites[0].x plus three steps, right after the third digit. The fill loop then disables slot 3 under Left or None, or slot 0 under Right. That is exactly what a three-digit value does today, so the clamped text needs no new layout rules.

m_num must keep the value the caller passed, not the clamped one. Today `num` returns what was set, and at least one caller compares `sec.num` against its own value to decide whether to update. Returning 9999 for a stored 12345 would break that kind of check. So the clamp only affects stringNumber, and m_num is assigned first, as it is now.

The overflow state needs resetting on every call, not only when clamping happens. Otherwise a value that once overflowed would leave the marker visible after a small value is set. I reset it right after m_num is assigned, before the early return for a missing or empty sprite array and before the negative branch. That way a negative value, which blanks the sprite names, also hides the marker, and an unconfigured row reports no overflow. The reset and the later set go through one small helper, so the flag and the marker's enabled state cannot drift apart. Like the digit slots, the marker is toggled through `enabled` rather than by deactivating its GameObject.

SetColor already recolours the pre and post sprites next to the digits. The marker belongs to the same visual group, so it gets recoloured there as well, with the same truthiness check as the others. I leave PlayCounterAnim alone. It requires an Animator on every element it touches, and the marker probably has none, so adding it would risk a null reference.

The growth branch and its "must have members more than 2 sprites" error are unchanged for rows that do not opt in. With clamping on, that branch can no longer be reached, because after clamping the text is never longer than sprites.Length. That means a clamped row also works with a single slot, which the growth path rejects. The header comment describes SetNumber as always cloning when the text is too long. That is no longer the whole story, so I update it to mention the clamping alternative and the marker.

I considered clamping by capping the value numerically, for example taking the minimum of value and a power of ten. Comma formatting breaks that, because the number of characters is not the number of digits. I also considered giving the caller a maximum-value setting. That duplicates information the slot count already carries and can disagree with the art. Deriving the limit from the slots keeps the designer's layout as the single source of truth.

A test should pin down several cases. With four slots, padding on and clamping on, `num = 12345` leaves four slots showing 9,9,9,9, sets isOverflow, and still returns 12345 from `num`. Setting `num = 7` afterwards gives "0007" and clears isOverflow. Setting `num = -1` clears it too and hides the marker. With clamping off, `num = 12345` still grows the row to five slots, as it does today. With commas on, four slots and clamping, the row shows "999" with the fourth slot disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-negative integer as a row of digit sprites, naming each sprite from a base prefix
  * plus the digit character, with a separate sprite for commas. SetNumber formats the value, clones
- * the first sprite to add slots when the text is longer than the row, repositions the post sprite,
- * then fills the slots left- or right-aligned and disables unused ones. SetColor and
+ * the first sprite to add slots when the text is longer than the row (or, with isClampToSlots on,
+ * shows the largest value that fits and enables the optional overflow marker instead), repositions
+ * the post sprite, then fills the slots left- or right-aligned and disables unused ones. SetColor and
  * PlayCounterAnim act on the same array, including any added clones.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	[SerializeField] private bool isDispSingleZero = true;
 	[SerializeField] private UISprite preSprite = null;
 	[SerializeField] private UISprite postSprite = null;
+	// When on, a value whose text is longer than the slots shows the largest value that fits
+	// instead of cloning extra slots, and overflowSprite (if set) is enabled as a marker.
+	[SerializeField] private bool isClampToSlots = false;
+	[SerializeField] private UISprite overflowSprite = null;
 	readonly string sprComma = "Num00_15"; 
 	string stringNumber;
 	[SerializeField] private eFillMode fillMode;
@@ -32,8 +37,16 @@
 		get{return m_num;}
 	}
 
+	// True while the last SetNumber value was too long for the slots and was shown clamped.
+	// num still returns the value that was set, not the clamped one.
+	bool m_isOverflow;
+	public bool isOverflow{
+		get{return m_isOverflow;}
+	}
+
 	public void SetNumber(int value){
 		m_num = value;
+		SetOverflow(false);
 		if(sprites == null || sprites.Length <= 0){return;}
 		// A negative value blanks every slot's sprite name but leaves the slots enabled, and m_num
 		// still stores the negative value.
@@ -55,6 +68,12 @@
 			format = "D";
 		}
 		stringNumber = value.ToString(format);
+		// Example: with four slots and padding, 12345 is shown as "9999"; with commas and four
+		// slots it is shown as "999". The row then never needs to grow.
+		if(isClampToSlots && stringNumber.Length > sprites.Length){
+			stringNumber = GetClampedString(format);
+			SetOverflow(true);
+		}
 		var digit = stringNumber.Length;
 		if(sprites.Length < digit){
 			// The spacing between slots is the offset from slot 0 to slot 1, so growing needs at
@@ -125,6 +144,30 @@
 		if(postSprite){
 			postSprite.color = color;
 		}
+		if(overflowSprite){
+			overflowSprite.color = color;
+		}
+	}
+
+	// Builds the text of the largest all-nines value whose formatted text still fits in the
+	// slots. Nine digits is the most an int can hold as all nines.
+	string GetClampedString(string format){
+		int maxValue = 0;
+		for(int d = 1; d <= 9; d++){
+			int candidate = maxValue * 10 + 9;
+			if(candidate.ToString(format).Length > sprites.Length){
+				break;
+			}
+			maxValue = candidate;
+		}
+		return maxValue.ToString(format);
+	}
+
+	void SetOverflow(bool overflow){
+		m_isOverflow = overflow;
+		if(overflowSprite != null){
+			overflowSprite.enabled = overflow;
+		}
 	}
 
 	public void PlayCounterAnim()
